Description rows do not always follow their BetalingsModaliteit. Deleting a record marks only the record itself, so its BetalingsModaliteitOmschrijving rows are left to whatever the database does with them. Updating a record silently drops an incoming new description when it compares equal to another incoming one, and likewise leaves a stored row in place when an equal stored row is removed. Deleting must take the record's descriptions with it, and an update must register every new description and remove every stored one that is no longer supplied. A stored row must still be updated only once.

The repository owns a parent and its description rows, and the header comment says as much: Add and Update keep the children in step with the parent. Delete is missing from that sentence, and the code agrees with the omission. It looks up the parent by id and sets its entry to Deleted, and that is all. Nothing in that method touches BetalingsModaliteitOmschrijving, so what happens to the child rows when the context saves is decided elsewhere, by the mapping or by the database.

If the relation cascades, the present Delete probably works by luck of configuration. If it does not, the save most likely fails on the foreign key, or the rows stay behind without a parent where no constraint exists. I have not confirmed which of these applies, and the mapping still has to be checked. Either way I do not want the outcome to hang on it, because Update already removes child rows explicitly through base.Delete, and the same responsibility belongs in Delete.

The second problem sits in how Update works out its sets. It uses Except, which is a set operation: besides leaving out what is in the second sequence, it also returns only distinct elements of the first. So newItems.Except(currentItems) does not mean every incoming row that is not stored. It means one representative of each group of equal incoming rows that is not stored. Whatever else is in that group disappears without an exception or any other sign to the caller.

Whether that bites depends on the child type's equality, which I have to infer. If it compares by key, which is probable for an entity, two rows that have not been saved yet both carry the default key and are therefore equal. Take incoming {B, N1, N2} and stored {B, C}, where N1 equals N2. The present lines add {N1}, delete {C} and update {B}, so N2 is lost. With the new lines the add set is {N1, N2}, while delete stays {C} and update stays {B}.

The header states that Add registers each child, so the same two descriptions survive when a record is created and one is lost when an existing record is edited. That inconsistency settles for me which behaviour is right. If the two rows really are duplicates in a way the database forbids, the save will complain, and that is a better result than quietly discarding something the user typed. Validation of such input, if wanted, belongs before this point.

The delete set has the mirrored flaw. currentItems.Except(newItems) gives only one of several equal stored rows, so with stored {C1, C2} equal to each other and nothing incoming, only C1 is removed. That is unlikely under key equality, since stored keys differ, but quite possible if the type compares on its contents. Both directions need the same operation, so I put it in one small generic helper, GetItemsNotIn, instead of writing the filter twice.

Inside the helper I use a HashSet built from the other sequence and not List.Contains. Except looks elements up through the default equality comparer, with both hash code and Equals, and HashSet does the same. List.Contains would consult Equals alone, which could pair rows differently if the two members were ever out of step. With the set, the decision about which incoming row matches which stored row is the one made today, and only the collapsing of equal rows goes away.

I considered passing a comparer based on the child's key, but that would mean deciding here what identity means for the child type and would change the pairing for every caller. I also thought about switching the update set to the new helper, and that would be wrong. If two incoming rows equal the same stored row, Update would run for both, and Entity Framework normally refuses a second instance with the same key. Keeping Except there means the first one is used, exactly as now.

The update set still begins from newItems and takes away the add set. Because the add set now holds every unmatched incoming row, including equal ones, nothing that was just added can slip into the update loop. For incoming {B1, B2}, both equal to stored B, the add set is empty, the first Except leaves only B1, and one update follows. That is the same result the present lines give, and I note it beside the loop so nobody simplifies it later.

There is also a timing detail. The comment speaks of a fixed snapshot, but only the two input lists are fixed. The three results are deferred, so the update query recomputes the add and delete sets after the first two loops have already changed the context and possibly the entities. I see no certain failure from that, yet equality that rests on a key or a relation could shift in between. Calling ToList on all three results makes every decision before the first loop starts, and the comment then says what is true.

In Delete I keep the parent lookup first, then load the rows whose BetalingsModaliteitId equals the id, hand each to base.Delete, and mark the parent last. For id 7 with two descriptions, the present lines mark one entity and the new ones mark three. An unknown id should have no descriptions, so the loop does nothing and the final Entry call receives null as it does today. The price is one extra query, plus a probable concurrency error if someone else removes a description between load and save.

A test for Delete should store a record with two descriptions beside another record with its own, delete the first, save, and find only the second record and its rows. For Update, one case should supply two unsaved descriptions that compare equal and expect both to be registered. Another should mix one kept, one dropped and one new row and expect one update, one removal and one addition. A last one should check that two incoming rows equal to one stored row still lead to a single update.

@@ -1,14 +1,17 @@
 /*
  * Repository for BetalingsModaliteit records and their BetalingsModaliteitOmschrijving description
- * rows in the dossier context. Add and Update keep the description child rows in step with the
- * parent. Add registers each child after the parent, and Update compares the incoming children
- * with the stored ones to decide which to add, delete or update. The overview Get narrows GetItems
+ * rows in the dossier context. Add, Update and Delete keep the description child rows in step with
+ * the parent. Add registers each child after the parent, and Update compares the incoming children
+ * with the stored ones to decide which to add, delete or update. Children that compare equal to
+ * each other are all added or deleted, never silently reduced to one. Delete removes the stored
+ * children together with the parent. The overview Get narrows GetItems
  * through Apply with optional code, journal and description filters. HasDuplicates checks that a
  * code is unique, for both new and existing entities.
  */
 using System.Data.Entity;
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dordarel.NET.DataLayer.Dossier
@@ -21,9 +24,17 @@
 
         public override void Delete(int id)
         {
-            // Only marks the found entity as Deleted on the context; Entity Framework removes it
-            // when the context saves.
+            // Only marks the found entity and its description rows as Deleted on the context;
+            // Entity Framework removes them when the context saves.
             var item = this.DossierContext.BetalingsModaliteit.FirstOrDefault(el => el.BetalingsModaliteitId == id);
+            // The description rows are marked before the parent, so their removal does not depend
+            // on a cascading delete. They go through base.Delete with the entity itself, as in
+            // Update.
+            var omschrijvingen = this.DossierContext.BetalingsModaliteitOmschrijving.Where(el => el.BetalingsModaliteitId == id).ToList();
+            foreach (var omschrijving in omschrijvingen)
+            {
+                base.Delete(omschrijving);
+            }
             this.DossierContext.Entry(item).State = EntityState.Deleted;
         }
 
@@ -82,15 +93,19 @@
         public override void Update(BetalingsModaliteit entity)
         {
             base.Update(entity);
-            // Both lists are materialized with ToList, so the deferred Except queries below see a
-            // fixed snapshot while the loops change the context.
+            // Both lists are materialized with ToList, and so are the three results below, so
+            // every decision is made before the loops start to change the context.
             var newItems = entity.BetalingsModaliteitOmschrijving.ToList();
             var currentItems = this.DossierContext.BetalingsModaliteitOmschrijving.Where(el => el.BetalingsModaliteitId == entity.BetalingsModaliteitId).ToList();
-            // Except pairs incoming rows with stored ones using the child type's equality.
+            // Incoming rows are paired with stored ones using the child type's equality.
             // Example: incoming {A,B} and stored {B,C} give add {A}, delete {C} and update {B}.
-            var itemsToBeAdded = newItems.Except(currentItems);
-            var itemsToBeDeleted = currentItems.Except(newItems);
-            var itemsToBeUpdated = newItems.Except(itemsToBeAdded).Except(itemsToBeDeleted);
+            // Rows that compare equal to each other all stay in the add and delete results.
+            // Example: incoming {N1,N2}, equal to each other but not stored, give add {N1,N2}.
+            var itemsToBeAdded = GetItemsNotIn(newItems, currentItems);
+            var itemsToBeDeleted = GetItemsNotIn(currentItems, newItems);
+            // Except returns distinct rows, which is wanted here: when several incoming rows equal
+            // the same stored row, only the first of them is used.
+            var itemsToBeUpdated = newItems.Except(itemsToBeAdded).Except(itemsToBeDeleted).ToList();
             foreach (var item in itemsToBeAdded)
             {
                 Add(item);
@@ -101,6 +116,7 @@
                 // this class's Delete(int).
                 base.Delete(item);
             }
+            // Each stored row is updated at most once, because itemsToBeUpdated holds no equal rows.
             foreach (var item in itemsToBeUpdated)
             {
                 Update(item);
@@ -122,5 +138,18 @@
 
 
         #endregion
+
+        #region Helpers
+
+        private static List<T> GetItemsNotIn<T>(IEnumerable<T> items, IEnumerable<T> others)
+        {
+            // Unlike Except, this keeps every item that has no equal in others, also when some of
+            // those items are equal to each other. The HashSet compares with the same default
+            // equality as Except, so the pairing of items is the same.
+            var lookup = new HashSet<T>(others);
+            return items.Where(el => !lookup.Contains(el)).ToList();
+        }
+
+        #endregion
     }
 }
